Policy versions are stored as strings, so code that needs the number has to parse them itself. A missing or malformed version then fails with a generic parse error that does not say which policy is affected. The policy models should provide the version as a number, and a bad value should fail with a message naming the policy and the offending value.

`Policy.version` and `PolicyDetails.latestVersion` are plain strings on models that are serialised to and from the management server. Callers that need the number parse it themselves. The management-server stand-in, for example, bumps the version with `int.Parse(policy.latestVersion) + 1`. When the stored value is bad, the only error is the framework's parse message. For a policy named "Default" with id "17" and version "v3", the caller sees "Input string was not in a correct format." If the version is null, it sees an ArgumentNullException. Neither says which policy, or what the stored value was. That is the information needed to fix the data.

The fields cannot become ints. They are part of the JSON shape the server and saved data rely on, and existing callers assign and read them as strings. Instead, I give each model a small accessor that parses its own version field. It uses `int.TryParse`, and on failure it throws a FormatException whose message includes the policy name, id and raw value. Null is shown as "<null>" so that an empty message slot cannot be misread. Keeping this on the model, rather than in each caller, puts the context (name and id) right next to the value being parsed.

After this, "3" still gives 3. "v3" on the "Default"/"17" policy throws FormatException with "Policy 'Default' (17) has version 'v3', which is not a whole number.". A null version throws the same exception type with '<null>' in place of the value. `int.TryParse` uses the same integer rules and current culture as `int.Parse`, so every value that parses today parses the same way. None of the existing fields, their names or their serialised form change, and current callers keep compiling and behaving as before. A caller can switch to the accessor when convenient. The stand-in's increment is the obvious first candidate, though that lives elsewhere.

Tests should pin down three cases: a valid numeric version round-trips; a non-numeric version yields FormatException whose message contains the name, id and raw value; and a null version yields FormatException rather than ArgumentNullException. These cases apply to both `Policy` and `PolicyDetails`.

@@ -43,6 +43,17 @@
         /// Policy type
         /// </summary>
         public string policyType;
+
+        /// <summary>
+        /// Version as a number; throws FormatException naming the policy if it is not one.
+        /// </summary>
+        public int GetVersionNumber()
+        {
+            int number;
+            if (!int.TryParse(version, out number))
+                throw new FormatException(string.Format("Policy '{0}' ({1}) has version '{2}', which is not a whole number.", name, id, version ?? "<null>"));
+            return number;
+        }
     }
 
     /// <summary>
@@ -90,6 +101,17 @@
         /// The PolicyConfigItem as a JSON string
         /// </summary>
         public string policyConfigItems;
+
+        /// <summary>
+        /// Latest version as a number; throws FormatException naming the policy if it is not one.
+        /// </summary>
+        public int GetLatestVersionNumber()
+        {
+            int number;
+            if (!int.TryParse(latestVersion, out number))
+                throw new FormatException(string.Format("Policy '{0}' ({1}) has latest version '{2}', which is not a whole number.", name, id, latestVersion ?? "<null>"));
+            return number;
+        }
     }
 
     /// <summary>
